The optional Total column is never validated. Días is checked for a numeric value before anything is written, but a Total cell holding text such as "veinte" passes validation. Its value is then read during insertion without any message, so a mistyped total can be silently ignored. The import should reject a non-blank, non-numeric Total with a clear, line-numbered message, just as it does for Días.

The validation pass checks the Días cell, the three dates, Estado and Aceptada, and reports each bad value through S124. The first pass never reads the Total column (AV54ColTotalDias). It is read only in the third pass, where the code takes the cell's Number straight into AV56totalDias, cast to short. The comment just below that read says the third pass relies on the validation pass having rejected any bad cells. For Total that assumption is false, because nothing ever rejected it.

Take a Total cell containing "veinte". Today the row passes validation and the deletions run. In the third pass the cell's numeric value is probably 0 for a text cell, so AV56totalDias becomes 0. That turns off the Total-based insert condition and stores 0 in PLiCantDia, and the user is never told. With the new lines, the first pass reports "Total tiene un valor inválido: veinte (línea N)". AV15mal becomes "S", and the run stops before the second pass, so nothing is deleted or inserted. A Total of "20" passes pisnumeric exactly as before and behaves as it does today.

The file already has a pattern for this: the Días check. It skips a blank cell, asks pisnumeric for "S", and otherwise builds "<column> tiene un valor inválido: <text>" and calls S124. I reuse that shape rather than inventing a new parse. That keeps the wording, the blank-means-absent rule and the error flow consistent, and S124 keeps collecting every problem instead of stopping at the first. Comparing Total with TLicCantMaxima or requiring TLicCantDiasModificable would also be possible. However, files that import correctly today would then be rejected, which goes beyond catching unreadable values, so I leave those out.

There are two edge cases. Without a Total header, AV54ColTotalDias is 0, and the new check is guarded by AV54ColTotalDias > 0 so it never reads column 0. This mirrors the guard the third pass already uses. A blank Total cell stays accepted and still counts as 0. I place the check right after the Días check, so messages for a row keep their current order and the Total message comes between Días and the date messages. The third-pass comment about Total also needs to mention that the cell has now been validated, so that the later remark about relying on the validation pass holds for Total too.

A test should pin down four cases. A workbook with Total "veinte" on row 3 yields exactly one message "Total tiene un valor inválido: veinte (línea 3)" and inserts nothing. A blank Total, or no Total column at all, imports as before. A numeric Total that differs from the generated count is still stored in PLiCantDia when the type allows modification.

@@ -337,6 +337,23 @@
 						}
 					}
 				}
+				// Total is optional. When the column exists, a non-blank cell must pass pisnumeric,
+				// the same check used for Días, because the third pass takes its numeric value.
+				if ( AV54ColTotalDias > 0 )
+				{
+					AV33auxCar = AV10Exceldocument.get_Cells(AV24row, AV54ColTotalDias, 1, 1).Text;
+					if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV33auxCar)) && ( StringUtil.StrCmp(new pisnumeric(context).executeUdp( AV33auxCar), "S") != 0 ) )
+					{
+						AV9Description = "Total tiene un valor inválido: " + StringUtil.Trim( AV33auxCar);
+						/* Execute user subroutine: S124 */
+						S124 ();
+						if ( returnInSub )
+						{
+							cleanup();
+							if (true) return;
+						}
+					}
+				}
 				AV48errorFecInicio = false;
 				// A date before 1 Jan 1980, or no date at all, is not taken as a real date, and
 				// the cell's text decides instead. Blank text means the date is simply absent.
@@ -658,8 +675,9 @@
 					cleanup();
 					if (true) return;
 				}
-				// Total is optional. Without that column the total counts as 0, which turns off
-				// the Total-based insert condition below.
+				// Total is optional. Without that column, or with a blank cell, the total counts as
+				// 0, which turns off the Total-based insert condition below. A non-numeric Total
+				// was already rejected by the validation pass.
 				if ( AV54ColTotalDias > 0 )
 				{
 					AV56totalDias = (short)(AV10Exceldocument.get_Cells(AV24row, AV54ColTotalDias, 1, 1).Number);
